When a certificate search matches no student, the search window hides itself and the selection window opens with an empty table. The user is not told that nothing matched, and the conditions they typed are gone from the screen. A search with no match should leave the search window open with its fields intact. It should show a message saying that no student was found and listing the conditions actually searched, then put the cursor on the first filled condition. If no condition was entered, the message should say that no students are registered. Searches that find students must behave as today.

The search reads SeitoDaicyo into wTable and then looks only at whether there is exactly one row. The comment above that test says it outright: zero rows take the else branch too, so the selection form opens with an empty table. Both branches hide this form first, and nothing here shows it again. A mistyped code therefore costs the user the whole set of conditions, and all they get in return is an empty list.

Take a student code of "1001 " that matches nobody. The present lines trim it, build SeitoCode = '1001', read zero rows, fill in a ClsPrintData, hide the form and open the selection dialog with nothing to select. Nothing in that sequence says that the search failed, or that the code is compared exactly while kana, name and department are prefix matches.

What I want is a third outcome. Zero rows should stop the search right after the table is copied, report what was searched and leave this form where it is. Returning at that point also means that no print data is prepared for a student who does not exist, and neither follow-up form is constructed. The return sits inside the using block for the connection, so the connection is still disposed on the way out.

A bare "nothing found" message would be the smallest answer, but it leaves the user guessing which field is to blame. The fields follow different rules: one is exact, three are prefixes and two are ranges. Naming each condition together with its rule shows at a glance that a partial code can never match, or that a grade left over from an earlier search is still narrowing the result.

Showing strSql itself would be the cheapest way to list the conditions, but it is written for the database. It carries column names, doubled quotes and the sort suffix, none of which helps someone issuing a certificate. Taking the text apart again to make it readable would be fragile. I prefer to collect a readable line at the same point where each condition is appended, so the message and the query come from the same if blocks.

That calls for a list field, jyoken, next to chek, with the same lifetime: emptied at the start of every search and filled as conditions are added. The clearing matters more now than it would have before, because this form stays open after a failed search and the user will press the search button again. Without it, the second message would repeat the conditions of the first.

The four single-value fields go through one helper that takes the field name, the value and the wording of the comparison. For kana "ア" it records カナ：「ア」で始まる, and for the code above it records 生徒コード：「1001」と一致. The value is trimmed for display, as it is in the SQL, so the message shows what was compared and not what was typed.

Ranges need a little more care. HaniSiteiChk fills a blank bound or swaps reversed ones, and the result goes back into the text boxes, so I record the range only after that has happened. With a grade From of "3" and an empty To, both bounds become "3", and the message says 学年：「3」と一致 instead of a range from 3 to 3. With "3" and "1" entered, the search runs from 1 to 3, and the message says 学年：「1」から「3」まで. The range helper reads FrKoumoku and ToKoumoku directly, since they still hold the settled bounds at that point.

A field holding only spaces is an awkward case. The tests compare the untrimmed text with an empty string, so a single space in the code box does add a condition, and the trimmed value searches for an empty code. I leave that rule alone, because changing it would alter which students are found. The message shows （空白） for such a value, which makes a stray space visible where a pair of empty brackets would be puzzling.

Zero rows with no condition at all is a different situation. The query then has no where clause of its own, so the likely meaning is that SeitoDaicyo is empty. That inference assumes _sortSqlKey only sorts, which its use as a suffix after all conditions suggests and which is probably so. A message about unmatched conditions would be wrong there, so this case says that no students are registered.

After the message I move focus to the first filled condition and select its text, in the order in which the query uses the fields. Someone who mistyped a code can then type over it straight away. For ranges it is enough to look at the From box, because the filling of blank bounds leaves a value there whenever a range was searched. If nothing is filled in, focus goes to the code box as the natural starting point.

The comment above the row-count test has to change, since zero rows no longer reach the else branch, and so does the summary at the top of the file, which says that any count other than one opens the selection form. The branches themselves stay as they are: one row still hides this form and opens the check dialog, and several rows still go to the selection dialog.

FormMain opens this form from a menu button with a parameterless constructor and ShowDialog, and both keep working. The visible difference for it is that the dialog stays open after an unsuccessful search, until the user searches again or closes it. That is the purpose of the change, and the calling code does not have to do anything about it.

A check should pin down the three counts separately: no rows keeps the form visible and opens nothing else, one row opens the check dialog, and several rows open the selection dialog. It should also run two failing searches in a row with different fields and confirm that the second message lists only its own conditions. Reversed, half-filled and equal ranges, a spaces-only code and an empty register cover the remaining wording.

@@ -5,9 +5,12 @@
  * and appends conditions through Setuzokusi, which uses chek to choose " where " or " and ". It
  * normalizes from/to ranges through HaniSiteiChk, using FrKoumoku and ToKoumoku as shared in/out
  * fields, then reads with ClsDbSql2. One matching row opens FormZ000StCheck with that student
- * filled in, and any other count opens FormZ001StSelect with the whole table.
+ * filled in, and several rows open FormZ001StSelect with the whole table. No matching row keeps
+ * this form open and shows a message listing the searched conditions, which AddJyoken and
+ * AddJyokenHani collect while the SELECT is built.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using PrjStudent.Ini;
@@ -68,6 +71,11 @@
         /// resets it so the first clause again gets " where ".
         /// </summary>
         private int chek = 0;
+        /// <summary>
+        /// Readable text of each condition in the current search, in the order the SELECT uses
+        /// them. Each search clears it; ShowNoMatch lists it when no student is found.
+        /// </summary>
+        private readonly List<string> jyoken = new List<string>();
         private Label label4;
         private CheckBox chk00GakunenTsu;
 
@@ -119,6 +127,7 @@
                     sqLiteConnection.ConnectionString = "Data Source = " + StaticDB.DBPathName;
                     sqLiteConnection.Open();
                     this.chek = 0;
+                    this.jyoken.Clear();
                     // The Japanese column aliases are the keys read back from wTable when one row
                     // is found, so renaming an alias breaks those lookups.
                     this.strSql = "select SeitoCode as 生徒コード,Gakka as 学科,Gakunen as 学年,Class as クラス";
@@ -130,21 +139,25 @@
                     {
                         this.Setuzokusi();
                         this.strSql = this.strSql + "SeitoCode = '" + EscapeSql(this.txt00Code.Text.Trim()) + "'";
+                        this.AddJyoken("生徒コード", this.txt00Code.Text, "と一致");
                     }
                     if (this.txt01Kana.Text != "")
                     {
                         this.Setuzokusi();
                         this.strSql = this.strSql + "NameKana LIKE '" + EscapeSql(this.txt01Kana.Text.Trim()) + "%'";
+                        this.AddJyoken("カナ", this.txt01Kana.Text, "で始まる");
                     }
                     if (this.txt04Name.Text != "")
                     {
                         this.Setuzokusi();
                         this.strSql = this.strSql + "Name LIKE '" + EscapeSql(this.txt04Name.Text.Trim()) + "%'";
+                        this.AddJyoken("名前", this.txt04Name.Text, "で始まる");
                     }
                     if (this.txt05Gakka.Text != "")
                     {
                         this.Setuzokusi();
                         this.strSql = this.strSql + "Gakka LIKE '" + EscapeSql(this.txt05Gakka.Text.Trim()) + "%'";
+                        this.AddJyoken("学科", this.txt05Gakka.Text, "で始まる");
                     }
                     // Either bound alone starts a range. HaniSiteiChk fills a blank bound or swaps
                     // reversed ones, and the result is written back into the boxes so the user
@@ -157,6 +170,7 @@
                         this.HaniSiteiChk();
                         this.txt02Gakunen_Fr.Text = this.FrKoumoku;
                         this.txt03Gakunen_To.Text = this.ToKoumoku;
+                        this.AddJyokenHani("学年");
                         this.strSql = this.strSql + "Gakunen between '" + EscapeSql(this.txt02Gakunen_Fr.Text.Trim()) + "' and '" + EscapeSql(this.txt03Gakunen_To.Text.Trim()) + "'";
                     }
                     if (this.txt06Class_Fr.Text != "" || this.txt07Class_To.Text != "")
@@ -167,6 +181,7 @@
                         this.HaniSiteiChk();
                         this.txt06Class_Fr.Text = this.FrKoumoku;
                         this.txt07Class_To.Text = this.ToKoumoku;
+                        this.AddJyokenHani("クラス");
                         this.strSql = this.strSql + "Class between '" + EscapeSql(this.txt06Class_Fr.Text.Trim()) + "' and '" + EscapeSql(this.txt07Class_To.Text.Trim()) + "'";
                     }
 
@@ -179,6 +194,13 @@
                     this.cDbW.pConn = sqLiteConnection;
                         this.cDbW.read();
                         this.wTable = this.cDbW.pTable.Copy();
+                        // With no matching student there is nothing to check or select, so this
+                        // form stays open with its fields intact and the user can correct them.
+                        if (this.wTable.Rows.Count == 0)
+                        {
+                            this.ShowNoMatch();
+                            return;
+                        }
                         ClsPrintData _printData = new ClsPrintData();
                         _printData.ReportNo = 2L;
                         _printData.HakkoNo = this.txt08HakkoNo.Text;
@@ -198,9 +220,9 @@
                         _printData.G_name = ClsGlobalVar._schoolName;
                         _printData.G_jyuusyo = ClsGlobalVar._address;
                         _printData.G_daihyo = ClsGlobalVar._headmasterName;
-                        // Zero rows also take the else branch, so the selection form opens with an
-                        // empty table. Both branches hide this form and block in ShowDialog, and
-                        // nothing here shows it again.
+                        // Zero rows have already returned above, so the else branch always has
+                        // several students to choose from. Both branches hide this form and block
+                        // in ShowDialog, and nothing here shows it again.
                         if (this.wTable.Rows.Count == 1)
                         {
                             this.Hide();
@@ -281,6 +303,91 @@
             }
         }
 
+        /// <summary>
+        /// Records one single-value condition for the no-match message. hikaku words the
+        /// comparison the SELECT makes, for example "と一致" or "で始まる".
+        /// </summary>
+        private void AddJyoken(string koumoku, string atai, string hikaku)
+        {
+            this.jyoken.Add(koumoku + "：" + HyojiAtai(atai) + hikaku);
+        }
+
+        /// <summary>
+        /// Records the range held in FrKoumoku and ToKoumoku, so it must be called after
+        /// HaniSiteiChk has settled both bounds. Equal bounds are worded as a single value.
+        /// </summary>
+        private void AddJyokenHani(string koumoku)
+        {
+            string fr = HyojiAtai(this.FrKoumoku);
+            string to = HyojiAtai(this.ToKoumoku);
+            if (fr == to)
+            {
+                this.jyoken.Add(koumoku + "：" + fr + "と一致");
+                return;
+            }
+
+            this.jyoken.Add(koumoku + "：" + fr + "から" + to + "まで");
+        }
+
+        /// <summary>
+        /// Formats a searched value for display, trimmed as it is in the SELECT. A value of only
+        /// spaces is spelled out, because it still counts as a condition.
+        /// </summary>
+        private static string HyojiAtai(string atai)
+        {
+            string trimmed = atai.Trim();
+            return trimmed == "" ? "（空白）" : "「" + trimmed + "」";
+        }
+
+        /// <summary>
+        /// Tells the user that no student was found and lists the searched conditions, then returns
+        /// focus to them. Without any condition an empty result means the register is empty.
+        /// </summary>
+        private void ShowNoMatch()
+        {
+            string message;
+            if (this.jyoken.Count == 0)
+            {
+                message = "生徒台帳に生徒が登録されていません";
+            }
+            else
+            {
+                message = "条件に一致する生徒が見つかりません" + Environment.NewLine + Environment.NewLine;
+                message += string.Join(Environment.NewLine, this.jyoken.ToArray());
+            }
+
+            MessageBox.Show(message, "検索結果", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            this.SelectJyokenBox();
+        }
+
+        /// <summary>
+        /// Focuses the first filled condition and selects its text so typing replaces it. The From
+        /// boxes stand for their ranges, since HaniSiteiChk fills a blank From bound.
+        /// </summary>
+        private void SelectJyokenBox()
+        {
+            TextBox[] boxes =
+            {
+                this.txt00Code,
+                this.txt01Kana,
+                this.txt04Name,
+                this.txt05Gakka,
+                this.txt02Gakunen_Fr,
+                this.txt06Class_Fr
+            };
+            foreach (TextBox box in boxes)
+            {
+                if (box.Text != "")
+                {
+                    box.Focus();
+                    box.SelectAll();
+                    return;
+                }
+            }
+
+            this.txt00Code.Focus();
+        }
+
         private void lblComment2_Click(object sender, EventArgs e)
         {
         }
